When a kitchen is deleted while printers or items still point at it, it is only hidden and can be brought back, but only by someone who still holds its id. Nothing lists the hidden kitchens on their own. The name check also refuses a name that only a hidden kitchen holds, without saying so. I want to be able to get just the hidden kitchens, and to learn which hidden kitchen is keeping a name taken, so it can be restored instead of being a dead end. Existing lists and the name check must answer as they do today.

The i column is a hidden flag. DeleteKitchen sets it when printers or items still point at the kitchen, and UndoDeleteKitchen clears it again. DeleteKitchen returns true in that case, which tells the caller that the kitchen can come back. The weak point is what happens afterwards: the undo needs an id, and for anyone but whoever has just done the deleting, the only list in this class that still gives the id is GetAllKitchens, where it sits among the visible kitchens. The form that deletes a kitchen does call the undo with that same id, so an immediate change of mind is covered. A change of mind next week is not.

The name check makes this worse. AKitchen looks for any row with the same kitchenname and a different kitchenid, and does not look at i at all. Its comment says outright that hidden kitchens still count as taken. Because a kitchen is saved only after the check returns true, an operator who deleted a kitchen and now wants it again under the old name is refused. The visible list shows no kitchen of that name, so the refusal looks like a mistake.

Take a kitchen named Grill stored as id 3 with i set to true. Checking a new entry with the name Grill and id 0 finds row 3, so HasRows is true and AKitchen returns false. GetKitchens binds false to @i, so row 3 is absent from its result. Put together, the two answers say that the name is in use and that nobody uses it. Both are correct by their own rules, but neither leads to id 3, which is the one value the undo needs.

One way out is to let AKitchen ignore hidden rows. I don't want that. A second Grill could then be stored beside the hidden one, and restoring the first would put two kitchens of the same name in the list. Counting hidden names as taken is a sound rule that protects the undo. What is missing is an explanation of the refusal, so I leave the boolean as it is and add a separate question that can be asked after a false.

That question is HiddenKitchenWithName. It takes the same kitchen value that AKitchen takes and returns an id, because an id is what UndoDeleteKitchen accepts. I considered returning a whole kitchen, but the caller already knows the name it asked about, and an empty kitchen as the "none" answer would have to be tested by its id anyway. Zero is a safe "none", since SendKitchen already reads a kitchenid of 0 as a kitchen that is not stored yet.

The two methods must agree on what the same name means. If I fetched the kitchens and compared strings in C#, Grill and grill might count as different there while the database, depending on its collation, treats them as equal. The check would then refuse a name and the lookup would find no holder. So I move the query and its two parameters into a private method, OpenSameName, and both methods go through it. The SQL text stays as it is, including the test on kitchenid.

Sharing the query has one cost that needs stating. The class works on a single command and a single reader, and its rule is that each method closes rd before returning. OpenSameName has to break that rule, because its purpose is to hand the open reader to its caller. I keep it private, say so in its comment and in the header, and make sure that both callers close rd on their normal path. AKitchen still does its own Read, HasRows and Close exactly as before.

For the lookup I have to read every matching row, not just the first. If Grill exists as hidden id 3 and also as visible id 5, which the name check should prevent but older data might contain, offering id 3 would lead straight to two visible kitchens with one name. In that case the method returns 0, since the visible kitchen is reason enough for the refusal. Only when every holder of the name is hidden does it give an id.

Several hidden rows could share a name for the same reason. The query has no order by, so taking whichever row comes first could give a different answer from one call to the next. I keep the smallest id instead: with hidden rows 3 and 7 the result is 3 in either reading order. Adding a sort to the shared SQL would also work, but it would alter a statement that AKitchen runs and gains nothing from.

Back to the example under the new lines. For Grill with id 0 against hidden row 3, AKitchen still returns false, and HiddenKitchenWithName returns 3, which can go straight to UndoDeleteKitchen. For Grill with id 3, the id test excludes the kitchen's own row, so AKitchen returns true and the lookup returns 0. For a name that no row has, the loop never runs and the lookup returns 0 as well, so a caller should read 0 as "nothing to restore" and not as "the name is free".

The second half is a list. GetKitchens already has the right shape: it filters on @i, sorts by kitchenname and fills an array row by row. The only thing tying it to visible kitchens is the constant false. I turn that body into a private KitchensByFlag with a hidden argument, and GetKitchens becomes a call with false. GetDeletedKitchens is the same call with true. With a visible Bar and a hidden Grill, GetKitchens gives Bar alone and GetDeletedKitchens gives Grill alone.

I prefer two named methods to an optional argument on GetKitchens. A call such as GetKitchens(true) does not say at the call site whether true means visible or hidden, and the existing signature stays exactly as callers use it. Callers could probably sift the hidden ones out of GetAllKitchens by looking at i, but then each screen that offers a restore would repeat that loop. With no hidden kitchens the new list is an empty array, just as the visible one is when nothing matches.

One assumption sits under the lookup: it parses i with bool.Parse, so a null there would throw while the reader is open. The column is probably filled by a database default on insert, and that is worth checking against the schema. I don't want to guess a meaning for null here. Besides the header, the comment on DeleteKitchen's return value should say where a hidden kitchen can be found until it is restored, since that is where a maintainer looks first.

Tests should pin down the pair of answers more than either one alone. After a kitchen with a linked printer or item is deleted, it should appear in GetDeletedKitchens and not in GetKitchens, AKitchen should be false for its name with id 0, and HiddenKitchenWithName should give its id. After the undo, the lists should swap and the lookup should give 0 although the name is still taken. A visible and a hidden row with one name should give 0, and a further call after each lookup would prove that the reader was closed.

@@ -2,9 +2,11 @@
  * Stores and reads kitchen rows through one shared con instance, whose command cmd1, reader rd and
  * parameter slot pa are reused by every method. Each method clears cmd1's parameters, builds its
  * SQL with typed parameters, runs it and closes rd before returning, so the next call finds no
- * open reader. The i column works as a hidden flag: DeleteKitchen sets it when printers or items
- * still point at the kitchen, UndoDeleteKitchen clears it, and the list queries filter on it.
- * SendKitchen chooses insert or update by kitchenid, and AKitchen checks that a name is not
+ * open reader; only the private OpenSameName leaves rd open, for its caller to close. The i column
+ * works as a hidden flag: DeleteKitchen sets it when printers or items still point at the kitchen,
+ * UndoDeleteKitchen clears it, and the list queries filter on it. GetDeletedKitchens lists the
+ * hidden kitchens alone, and HiddenKitchenWithName gives the id of the one that keeps a name
+ * taken. SendKitchen chooses insert or update by kitchenid, and AKitchen checks that a name is not
  * already taken.
  */
 using System;
@@ -43,23 +45,10 @@
         // check the Kitchen for duplicates
         public bool AKitchen(kitchen x)
         {
-            cn.cmd1.Parameters.Clear();
             // The id test lets a kitchen keep its own name on edit: with "Grill" stored as id 3,
             // checking {Grill, 3} finds no row and returns true, while {Grill, 0} finds id 3 and
             // returns false.
-            string sqlstring = "select * from kitchens where kitchenname=@kitchenname  and kitchenid <>@kitchenid";
-            // Each parameter follows the same steps: a pa_ call prepares cn.pa, then its name and
-            // value are set and it is added to cmd1.
-            cn.pa_Varchar();
-            cn.pa.ParameterName = "@kitchenname";
-            cn.pa.Value = x.kitchenname;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@kitchenid";
-            cn.pa.Value = x.kitchenid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = sqlstring;
-            cn.rd = cn.cmd1.ExecuteReader();
+            OpenSameName(x);
             cn.rd.Read();
             // True means no other kitchen uses the name; hidden kitchens still count as taken.
             bool aKitchen = !cn.rd.HasRows;
@@ -143,7 +132,8 @@
                 cn.cmd1.ExecuteNonQuery();
             }
             // True tells the caller the kitchen was only hidden and can be brought back with
-            // UndoDeleteKitchen; false means the row is gone.
+            // UndoDeleteKitchen, and until then GetDeletedKitchens lists it; false means the row
+            // is gone.
             return f1 || f2;
         }
         // undo delete a Kitchen
@@ -168,6 +158,33 @@
             cn.cmd1.ExecuteNonQuery();
 
         }
+        // find the hidden kitchen that keeps a name taken, 0 if there is none to bring back
+        public int HiddenKitchenWithName(kitchen x)
+        {
+            OpenSameName(x);
+            // 0 marks a kitchen not yet stored, so it can never be the id of a found row.
+            int hiddenId = 0;
+            bool visible = false;
+            while (cn.rd.Read())
+            {
+                if (bool.Parse(cn.rd["i"].ToString()))
+                {
+                    // Should several hidden rows share the name, the lowest id is given, whatever
+                    // order the rows come in.
+                    int id = int.Parse(cn.rd["kitchenid"].ToString());
+                    if (hiddenId == 0 || id < hiddenId)
+                        hiddenId = id;
+                }
+                else
+                {
+                    visible = true;
+                }
+            }
+            cn.rd.Close();
+            // When a visible kitchen has the name too, bringing the hidden one back would leave
+            // two visible kitchens with one name, so no id is offered.
+            return visible ? 0 : hiddenId;
+        }
         // get a Kitchen
         public kitchen GetKitchen(int x)
         {
@@ -197,15 +214,25 @@
         // get the kitchens that are not deleted
         public kitchen[] GetKitchens()
         {
+            return KitchensByFlag(false);
+        }
+        // get only the hidden kitchens, the ones UndoDeleteKitchen can bring back
+        public kitchen[] GetDeletedKitchens()
+        {
+            return KitchensByFlag(true);
+        }
+        // get the kitchens on one side of the hidden flag
+        kitchen[] KitchensByFlag(bool hidden)
+        {
             kitchen[] kit = new kitchen[0];
 
             cn.cmd1.Parameters.Clear();
-            // Only kitchens whose i is false are listed, sorted by name.
+            // Only kitchens whose i equals hidden are listed, sorted by name.
             string sqlstring = "select * from kitchens where i =@i " +
                 "order by kitchenname";
             cn.pa_bool();
             cn.pa.ParameterName = "@i";
-            cn.pa.Value = false;
+            cn.pa.Value = hidden;
             cn.cmd1.Parameters.Add(cn.pa);
 
             cn.cmd1.CommandText = sqlstring;
@@ -276,6 +303,27 @@
             return kit;
         }
 
+        // open rd on the other kitchens that have the name of x
+        void OpenSameName(kitchen x)
+        {
+            cn.cmd1.Parameters.Clear();
+            // AKitchen and HiddenKitchenWithName both read this result, so they always agree on
+            // which names are the same. Hidden kitchens are included, and the caller closes rd.
+            string sqlstring = "select * from kitchens where kitchenname=@kitchenname  and kitchenid <>@kitchenid";
+            // Each parameter follows the same steps: a pa_ call prepares cn.pa, then its name and
+            // value are set and it is added to cmd1.
+            cn.pa_Varchar();
+            cn.pa.ParameterName = "@kitchenname";
+            cn.pa.Value = x.kitchenname;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_int();
+            cn.pa.ParameterName = "@kitchenid";
+            cn.pa.Value = x.kitchenid;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = sqlstring;
+            cn.rd = cn.cmd1.ExecuteReader();
+        }
+
         // adding a Kitchen
         void AddingKitchen(kitchen x)
         {
